Medal descriptions put the medal's value into the text in the same style as the words around it. In a line such as "Finish 3 times", the number that matters does not stand out. Designers should be able to turn on, per medal entry in the inspector, a highlight colour for that value inside the description, and to choose the colour. Any number formatting written into the description text must keep working with the highlight on. It should be off by default, so existing entries read exactly as they do today.

The description is built by one string.Format call: the CMS text is the format string and MedalValue goes in as {0}. The result is a flat string, so once it reaches the view nothing marks which characters are the value. The view cannot style the number by itself without searching the finished text for digits, and that would go wrong as soon as a description contains another number. The only point where the value is still separate from the sentence is this call, so the highlight belongs here.

The tool for styling part of a string in Unity is a rich text colour tag around the value. I add two serialized fields beside the badge art reference: a switch that starts off, and a colour. Keeping them on the component lets each prefab decide, and the description remains a single string property. Callers need nothing new: the loading screen goes on constructing MedalContainerData from a bonus medal and the round's LevelBadgeName.

The obvious shortcut is to turn MedalValue into a tagged string first and pass that string to string.Format. I reject it because the placeholder may carry a format specifier. A string argument ignores specifiers, so a text like "{0:N0} points" with 1500 would show 1,500 under English culture settings today but 1500 once highlighted. Putting the tags into the CMS text instead would need every description edited and would fix one colour for every place that shows it.

Instead I use the hook that string.Format offers for this: a format provider that supplies an ICustomFormatter. The formatter receives the specifier and the raw value, formats the value with CultureInfo.CurrentCulture, which is what the plain call uses, and only then wraps the result in the tag. With the switch off, FormatDescription makes the same plain string.Format call as before, so entries that do not opt in produce the same text.

Take "Finish {0} times" with the value 3. The present line gives "Finish 3 times", and so does the new code with the switch off. With the switch on and pure red chosen, it gives "Finish <color=#FF0000FF>3</color> times", which a rich text component draws as the same sentence with a red 3. For "{0:N0} points" and 1500, the highlighted part is 1,500 under English settings, with the separator inside the tag.

A few edges need care. A missing description still becomes an empty format string, so there is no placeholder and no stray tag. If the value formats to nothing, the formatter returns an empty string instead of an empty pair of tags. A description that uses {0} twice gets both occurrences coloured, which seems right. An alignment such as {0,5} is the one weak spot: string.Format pads after the formatter returns, so the tag characters count towards the width and the padding disappears. Alignment in proportional UI text is unlikely, so I accept that.

The highlight depends on the text component having rich text enabled; otherwise the tags show up literally. That still has to be checked on each prefab where the switch is turned on, and I say so in the field's summary. I encode the colour with its alpha, so a half-transparent choice in the inspector is honoured. The formatter is a private nested class, because nothing else needs it, and the comment at the top of the file gains a sentence about the option.

A test should pin down that the switch is off by default and that the example sentence is then untagged. With the switch on, it should check the exact tagged string for a known colour, that an N0 specifier gives the same digits inside the tag as the plain call gives without it, and that an empty description stays empty. The specifier case matters most, since a later simplification to a pre-tagged string would break it unnoticed.

@@ -3,8 +3,11 @@
  * CommonBonusData and a level badge name, and sets the title and formatted description. When a
  * BadgeArtDataSO is assigned, it also looks up the level icon, the backing sprite and the title
  * backing color by badge id. Each property is raised by name after being set so the view re-reads
- * it.
+ * it. The medal value inside the description can optionally be highlighted with a rich text
+ * color.
  */
+using System;
+using System.Globalization;
 using static FG.Common.CMS.RoundBonus;
 using BrisaRa.UI.Core;
 using MIVAREX.Utility;
@@ -36,6 +39,13 @@
     /// and no change is raised for them.
     /// </summary>
     [SerializeField] private BadgeArtDataSO _badgeArtData = null;
+
+    /// <summary>
+    /// When on, the medal value inside the description is wrapped in a rich text color tag. The
+    /// text component that shows the description must have rich text enabled.
+    /// </summary>
+    [SerializeField] private bool _highlightMedalValue = false;
+    [SerializeField] private Color _medalValueColor = Color.yellow;
     
     public string Title { get; private set; }
     public string Description { get; private set; }
@@ -54,7 +64,7 @@
                 // The description text is a format string with MedalValue as {0}. For example,
                 // "Finish {0} times" with 3 gives "Finish 3 times". A missing description yields
                 // an empty string.
-                Description = string.Format(medalData.BonusData.MedalDescription?.Text ?? string.Empty, medalData.BonusData.MedalValue);
+                Description = FormatDescription(medalData.BonusData.MedalDescription?.Text ?? string.Empty, medalData.BonusData.MedalValue);
 
                 if(_badgeArtData != null)
                 {
@@ -79,4 +89,39 @@
             }
         }
     }
+
+    private string FormatDescription(string format, object medalValue)
+    {
+        if (!_highlightMedalValue)
+        {
+            return string.Format(format, medalValue);
+        }
+
+        return string.Format(new HighlightFormatter(_medalValueColor), format, medalValue);
+    }
+
+    // Formats the value first and adds the color tag afterwards, so that specifiers such as
+    // {0:N0} in the description text still apply.
+    private sealed class HighlightFormatter : IFormatProvider, ICustomFormatter
+    {
+        private readonly string _colorCode;
+
+        public HighlightFormatter(Color color)
+        {
+            _colorCode = ColorUtility.ToHtmlStringRGBA(color);
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            string text = arg is IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : arg?.ToString();
+            return string.IsNullOrEmpty(text) ? string.Empty : $"<color=#{_colorCode}>{text}</color>";
+        }
+    }
 }
